When the INPUT_MAIN table passed to CreateReplicationRequest holds several rows, only the first is registered. The others are dropped without a message and the call still returns Success, so callers believe copies are queued that never will be.

Every row should be registered, each with its own target server, replace choice and originating machine. If any row has an unusable FILE_ID or is refused replication, the call should return Failure and store nothing. If the database fails partway, Failure is returned and the rows already stored stay. Single-row requests must behave as they do today.

CreateReplicationRequest takes a whole DataSet but works on exactly one row of it. The server comes from Rows[0]["SERVER_ID"], the replace choice from Rows[0]["REPLACE_REPLICATED_FILE"], and the machine name from Rows[0]["RAISED_FROM_MACHINE"]. Nothing walks over the rest of INPUT_MAIN, and nothing objects when there is more than one row.

That makes the fault a silent one. The full DataSet goes to ValidateDataCreateReplicationRequest, the first row is stored, and the method ends by setting ReturnCode.Success. A caller with three rows gets the same answer as a caller with one. The input also carries a PROCESS_ID, which probably exists precisely to tell several rows apart, so a table with more than one row looks like legitimate input rather than misuse.

Take two rows, FILE_ID 10 and FILE_ID 11, both with SERVER_ID 3 and both allowed. Under the present lines, liFileId is 10 and liServerId is 3, the replica record and the log row for file 10 are written, and Success comes back. File 11 leaves no trace in FILE_REPLICA or FILE_REPLICATION_LOG, and no message says so. With the new lines both files get their replica record and their log row before Success is returned.

Refusing tables with more than one row would be the smallest honest answer, since it at least stops the false Success. I don't want it, because it turns calls that return Success today into failures and still leaves the caller without the requests it asked for. Registering every row is what the shape of the input promises.

The next question is whether all rows should share one ExecuteSQL call. It is attractive because the batch would probably stand or fall together. But the choice between updating and inserting a replica rests on a count of FILE_REPLICA rows matching FILE_ID and SERVER_ID, and that count is taken before the statements run. Two rows for the same new file and server would both count zero and both queue an insert.

I could keep a list of the pairs already queued and switch the second one to an update, but that duplicates in memory what the table already knows. It would also depend on how the identifier of the log row is handed out: if that relies on what is already stored, several log rows built before any execution could collide, and I would have to check it. Storing one row at a time avoids both concerns, because each row sees the finished work of the one before it.

The price is that a database failure in the middle leaves the earlier rows in place. I accept that, but I don't want ordinary refusals to have the same effect. So there are two passes: the first parses FILE_ID and SERVER_ID for every row and asks CheckReplicationAllowed, and only when all of them pass does the second begin to store. A refused second row then means that the first one has not been written either.

The storing part is already a self-contained sequence: count, build the replica statement, build the log statement, execute. I make it a private method that takes a DataRow, so it keeps its own exception handling and cleanup. This also gives each row a fresh statement list and fresh parameter sets, which matters: a list carried over from the previous row would send that row's statements a second time. The replace choice and the machine name are then read from the row passed in.

The test at the top of the public method only parses the first row's FILE_ID, and it runs before validation. I leave its condition alone so that a single bad row still yields the same DATA_INCONSISTENCY message at the same moment. Later rows get an equivalent parse in the checking pass, with the same message. The validator probably catches most such values first, but an unparsed FILE_ID would otherwise become 0, and I would rather stop there than store a request for file 0.

SERVER_ID keeps its present leniency. A non-numeric value leaves liServerId at 0 and CheckReplicationAllowed decides what to do with it, now for each row. Tightening that is a separate question, and it would alter the result for single-row input. Likewise, a refusal still adds no message in this method itself.

For duplicates, take two rows that both name FILE_ID 10 and SERVER_ID 3, with no replica record yet. Today one record and one log row are written. With the new lines the first row inserts the replica record, the second finds a count above zero and takes the update path, so the hit count moves and a second log row is written. That is what two separate calls would give, and it seems the right meaning for the same request made twice.

Exceptions need a little care, since two methods now catch them. The private method turns its own into a DATA_VALIDATION_FAILED message and returns Failure, and the public method then returns without adding another, so one fault gives one message. The public method still needs its own catch for a missing INPUT_MAIN table or a missing FILE_ID column, because those are met before any row is stored. The comment on the existing catch mentions the missing table and has to be corrected, as do the file's opening description and the method summary.

As for callers, CDocument itself fills a table from GetSchemaCreateReplicationRequest while processing replication requests and passes it on without looking at the result. If that table ever holds more than one row, the loss is invisible there too. The existing test hands over the schema in a form that must not give Success, and that keeps failing as before, because the opening test still demands at least one row.

Tests should pin down four things. Two rows for different files must produce two replica records and two log rows, each with its own RAISED_FROM_MACHINE. A first row that is allowed followed by one that is refused must return Failure with both tables unchanged. Two identical rows must leave a single replica record and two log rows. A mix where only the second row sets REPLACE_REPLICATED_FILE to 1 must reset only that row's replica, which shows that the choice is read per row and not from the first one.

@@ -1,7 +1,8 @@
 /*
  * Records a request to copy a stored file to another server, and provides the input schemas and
- * validators for creating and processing such requests. CreateReplicationRequest reads one
- * INPUT_MAIN row and runs ValidateDataCreateReplicationRequest and CheckReplicationAllowed. It
+ * validators for creating and processing such requests. CreateReplicationRequest runs
+ * ValidateDataCreateReplicationRequest on the input and CheckReplicationAllowed on every
+ * INPUT_MAIN row before anything is stored. SaveReplicationRequestRow takes one row at a time. It
  * then queues either an update of the existing FILE_REPLICA row for that file and target server or
  * an insert of a new one, plus a FILE_REPLICATION_LOG insert in both cases, and sends them in one
  * ExecuteSQL call. The GetSchema methods build the INPUT_MAIN table a caller fills in, with the
@@ -24,7 +25,8 @@
     public partial class CDocument
     {
         /// <summary>
-        /// Register  a file replication request
+        /// Register a file replication request for every INPUT_MAIN row. All rows are checked before
+        /// the first is stored; rows stored before a database failure are kept.
         /// </summary>
         /// <param name="oDsInput">PROCESS_ID,FILE_ID,SERVER_ID,RAISED_FROM_MACHINE,REPLACE_REPLICATED_FILE</param>
         /// <returns>ReturnCode: 1 - Success, -1 -  Failure</returns>
@@ -32,6 +34,94 @@
         {
             // Starts as Failure, so every early return and the catch path report Failure; only the
             // end of the try block sets Success.
+            CEnumerator.ReturnCode functionReturnValue = ReturnCode.Failure;
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            List<string> lmessage = null;
+            int liServerId = 0;
+            int liFileId = 0;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+
+                // The tests short-circuit left to right: the DataSet must exist, hold a table with
+                // a row, and FILE_ID of the first row must parse as an int. FILE_ID of the later
+                // rows is tested after validation.
+                if (!(oDsInput != null && oDsInput.Tables.Count > 0 && oDsInput.Tables[0].Rows.Count > 0 && int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(), out liFileId)))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CMessage.MessageCore.DATA_INCONSISTENCY, null));
+                    // Returning from inside try still runs the finally block, so the Exit
+                    // diagnosis is logged on this path too.
+                    return functionReturnValue;
+                }
+
+                // The validator adds its own messages to moBaton.Messages, so this branch adds
+                // none.
+                if (!(ValidateDataCreateReplicationRequest(oDsInput) == CEnumerator.ReturnCode.Success))
+                {
+                    //msg internally raised
+                    return functionReturnValue;
+                }
+
+                // Every row is checked before the first one is stored, so a row that cannot be
+                // accepted leaves the whole request without effect.
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (!int.TryParse(oRow["FILE_ID"].ToString(), out liFileId))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CMessage.MessageCore.DATA_INCONSISTENCY, null));
+                        return functionReturnValue;
+                    }
+
+                    // A non-numeric SERVER_ID leaves liServerId at 0, because TryParse writes 0
+                    // when it fails; SERVER_ID is still listed as mandatory in the validator.
+                    int.TryParse(oRow["SERVER_ID"].ToString(), out liServerId);
+
+                    //check if replication is allowed
+                    if (!(CheckReplicationAllowed(liFileId, liServerId)))
+                    {
+                        // This method adds no message of its own when replication is refused.
+                        return functionReturnValue;
+                    }
+                }
+
+                // Rows are stored one after the other, so a second row for the same file and
+                // server finds the FILE_REPLICA row of the first and updates it.
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (SaveReplicationRequestRow(oRow) != CEnumerator.ReturnCode.Success)
+                    {
+                        //msg internally raised
+                        return functionReturnValue;
+                    }
+                }
+
+                functionReturnValue = ReturnCode.Success;
+            }
+            catch (Exception ex)
+            {
+                // Reached when the input itself cannot be read, for example a missing INPUT_MAIN
+                // table (a null lookup) or a missing FILE_ID column (an indexer error).
+                lmessage = new List<string>();
+                lmessage.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CMessage.MessageCore.DATA_VALIDATION_FAILED, lmessage));
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiag = null;
+                lmessage = null;
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Store the replica record and the log record of one checked request row
+        /// </summary>
+        /// <param name="oRow">Row of INPUT_MAIN</param>
+        /// <returns>CEnumerator.ReturnCode</returns>
+        private CEnumerator.ReturnCode SaveReplicationRequestRow(DataRow oRow)
+        {
             CEnumerator.ReturnCode functionReturnValue = ReturnCode.Failure;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             DataSet dsPara = default(DataSet);
@@ -52,35 +142,9 @@
                 oTools = new CTools(ref moBaton);
                 lSqlFailOver = new List<string>();
 
-                // The tests short-circuit left to right: the DataSet must exist, hold a table with
-                // a row, and FILE_ID must parse as an int. TryParse also fills liFileId, which
-                // every later SQL statement uses.
-                if (!(oDsInput != null && oDsInput.Tables.Count > 0 && oDsInput.Tables[0].Rows.Count > 0 && int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ID"].ToString(), out liFileId)))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CMessage.MessageCore.DATA_INCONSISTENCY, null));
-                    // Returning from inside try still runs the finally block, so the Exit
-                    // diagnosis is logged on this path too.
-                    return functionReturnValue;
-                }
-
-                // The validator adds its own messages to moBaton.Messages, so this branch adds
-                // none.
-                if (!(ValidateDataCreateReplicationRequest(oDsInput) == CEnumerator.ReturnCode.Success))
-                {
-                    //msg internally raised
-                    return functionReturnValue;
-                }
-
-                // A non-numeric SERVER_ID leaves liServerId at 0, because TryParse writes 0 when
-                // it fails; SERVER_ID is still listed as mandatory in the validator.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["SERVER_ID"].ToString(), out liServerId);
-
-                //check if replication is allowed
-                if (!(CheckReplicationAllowed(liFileId, liServerId)))
-                {
-                    // This method adds no message of its own when replication is refused.
-                    return functionReturnValue;
-                }
+                // CreateReplicationRequest has already checked both values for this row.
+                int.TryParse(oRow["FILE_ID"].ToString(), out liFileId);
+                int.TryParse(oRow["SERVER_ID"].ToString(), out liServerId);
 
                 // Counts FILE_REPLICA rows that match both FILE_ID and SERVER_ID. The count
                 // decides between updating the existing replica record and inserting a new one.
@@ -91,7 +155,7 @@
                 {
                     // Only the exact value 1 requests a replacement. A blank, 0 or non-numeric
                     // value leaves liReplace at 0, so only the hit count and access time change.
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REPLACE_REPLICATED_FILE"].ToString(), out liReplace);
+                    int.TryParse(oRow["REPLACE_REPLICATED_FILE"].ToString(), out liReplace);
 
                     lsJson = string.Empty;
                     dsPara = new DataSet();
@@ -152,7 +216,7 @@
                 CSQLManager.MakeParm(ref dsPara, "RAISED_BY", CEnumerator.DBManager.DataTypes.STRING, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.Equal);
                 // RAISED_FROM_MACHINE is copied as text from the input; a DBNull cell gives an
                 // empty string through ToString.
-                CSQLManager.MakeParm(ref dsPara, "RAISED_FROM_MACHINE", CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["INPUT_MAIN"].Rows[0]["RAISED_FROM_MACHINE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref dsPara, "RAISED_FROM_MACHINE", CEnumerator.DBManager.DataTypes.STRING, oRow["RAISED_FROM_MACHINE"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
                 CSQLManager.MakeParm(ref dsPara, "PROCESSED_ON", CEnumerator.DBManager.DataTypes.DATE, null, CEnumerator.DBManager.DBOperators.Equal);
                 lSqlFailOver.Add(CSQLManager.GetSQL("FILE_REPLICATION_LOG", dsPara));
 
@@ -177,8 +241,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including a missing INPUT_MAIN table (a null lookup) or
-                // a missing column (an indexer error). Its text becomes a DATA_VALIDATION_FAILED
+                // Any exception while storing the row ends here, including a missing column (an
+                // indexer error). Its text becomes a DATA_VALIDATION_FAILED
                 // message and the method returns Failure.
                 lmessage = new List<string>();
                 lmessage.Add(ex.Message);
